A TransitionMessage carries a mode, a view model, a message key and an IsOwned flag, but the instance it creates of itself takes over only the first three. When IsOwned is false on the source, the new instance starts out at true, so it describes a different transition until something corrects it.

A freshly created instance should agree with its source on ownership as well. Code that builds a message should also be able to state ownership at construction, as it can for the other values. Existing constructors, the default of true and use from XAML must keep working as they do now.

CreateInstanceCore is where the message makes a new object of its own type, and today it does so with Mode, ViewModel and MessageKey. IsOwned is the one value left behind. Its default is true, so the new instance reports true whatever the source holds, and the comment above the method says exactly that. The method is half a copy: three values follow the source and the fourth silently falls back.

The cause sits in the constructors. The summary on IsOwnedProperty notes that no constructor takes the flag, so the only way to change it is the property setter. CreateInstanceCore is a single return of a constructor call, and a constructor call can pass only what a constructor accepts. The same gap affects ordinary code: someone who wants a message that is not owned has to build it first and then remember a separate assignment.

I want to be careful about how far this reaches. Freezable's own cloning calls CreateInstanceCore and then copies locally set dependency properties onto the result, so after a full Clone a local false on IsOwned arrives anyway. The wrong value is therefore visible in the instance as CreateInstanceCore returns it, before that copying or wherever a derived type uses the instance without it. That is narrower than a broken Clone, but it is still a method that hands out an object contradicting its source, and it is cheap to put right.

Take a message with IsOwned set to false and some view model and key. Under the present lines the return expression is new TransitionMessage( Mode, ViewModel, MessageKey ), and the result has the same mode, view model and key but IsOwned reads true. With the flag passed as a fourth argument, the result reads false. Now take a message whose IsOwned was never touched: the result reads true before and true after, since the source's effective value is the default.

For the shape of the solution I prefer a four-argument constructor that chains into the three-argument one and then sets IsOwned. The alternative of assigning the flag on a local variable inside CreateInstanceCore would repair the method but leave code that creates messages with the same two-step construction. The opposite alternative, returning an empty instance and leaving all copying to Freezable, would drop values the method supplies today, and it relies on how the base class holds MessageKey, which I would have to check first.

The direction of the chaining matters. If the three-argument constructor forwarded true to the new one, every message built through it would gain a local value for IsOwned where it now has only the default. Reading the property would give the same answer, but ReadLocalValue would not. Keeping the three-argument constructor as it is and layering the new one on top means messages built the old way stay exactly as they are. I also do not want an optional parameter on the existing constructor, because that changes its compiled signature for callers that are already built.

There is one small effect on instances that come from CreateInstanceCore. They will hold IsOwned as a local value even if the source only had the default, so ReadLocalValue on the new instance gives true instead of the unset marker. Mode and ViewModel already behave this way there, since the constructor assigns both, so the flag simply joins them. If IsOwned is bound on the source, the new instance first receives the value current at that moment, and Freezable's Clone then copies the binding itself over it, just as it would for Mode.

Callers should not need to change. TransitionInteractionMessageAction obtains the message through an as cast to TransitionMessage, and neither the type nor its properties change name. The action probably looks at IsOwned to decide on an owner window, in which case an instance with the right flag is what it needs. The new constructor differs from the others in its number of arguments, so it cannot make an existing call ambiguous, and XAML keeps using the parameterless form.

Several comments stop being true and have to move along with the code. The header says all constructors chain into the three-argument one without mentioning ownership, the IsOwnedProperty summary says no constructor takes the flag, and the CreateInstanceCore summary documents the loss. The IsOwned property itself deserves a short summary too, since the flag can now arrive by two routes and a reader should know that an assignment after construction still wins.

A test should call CreateInstanceCore through a small derived class and check the returned message with IsOwned false and again with it untouched, alongside mode, view model and key. Checking only Clone would not pin this down, because a local false already survives there. A second test should build a message with the four-argument constructor for both true and false, and confirm that the three-argument one still leaves IsOwned unset and reading true.

@@ -1,8 +1,9 @@
 /*
  * Message that asks the view to carry out a window transition described by a Mode, an optional
  * view model and an IsOwned flag. All three are dependency properties, so they can be set from
- * XAML as well as through the constructors, which all chain into the three-argument one. Mode
- * defaults to None, ViewModel to null and IsOwned to true.
+ * XAML as well as through the constructors. Every constructor that takes a mode goes through the
+ * three-argument one; the four-argument one sets IsOwned on top of that. Mode defaults to None,
+ * ViewModel to null and IsOwned to true.
  */
 using System.Windows;
 using WpfApplicationFramework.View;
@@ -26,8 +27,8 @@
                 new UIPropertyMetadata( null ) );
 
         /// <summary>
-        /// Defaults to true; no constructor takes it, so it changes only through the property
-        /// setter.
+        /// Defaults to true. Only the four-argument constructor takes it; the other constructors
+        /// leave it unset, so the default applies until the property is set.
         /// </summary>
         public static readonly DependencyProperty IsOwnedProperty =
             DependencyProperty.Register( "IsOwned",
@@ -72,6 +73,29 @@
             ViewModel = viewModel;
         }
 
+        /// <summary>
+        /// Takes every value of the message, including the ownership that the other constructors
+        /// leave at its default.
+        /// </summary>
+        /// <param name="mode">
+        /// The transition to carry out.
+        /// </param>
+        /// <param name="viewModel">
+        /// The view model for the transition; null is stored as it is.
+        /// </param>
+        /// <param name="messageKey">
+        /// The message key handed to the base; null is stored as it is.
+        /// </param>
+        /// <param name="isOwned">
+        /// The initial value of IsOwned.
+        /// </param>
+        public TransitionMessage( ModeEnum mode, IViewModel viewModel,
+            string messageKey, bool isOwned )
+            : this( mode, viewModel, messageKey )
+        {
+            IsOwned = isOwned;
+        }
+
         #endregion
 
         #region プロパティ
@@ -100,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// True unless the four-argument constructor or this setter says otherwise; a value set
+        /// here replaces the one given at construction.
+        /// </summary>
         public bool IsOwned
         {
             get
@@ -117,12 +145,13 @@
         #region Freezable メソッド
 
         /// <summary>
-        /// Builds the new instance from Mode, ViewModel and MessageKey; IsOwned is not passed, so
-        /// in the new instance it starts at true.
+        /// Builds the new instance from the current Mode, ViewModel, MessageKey and IsOwned, so
+        /// that it describes the same transition as this one from the start.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
-            return new TransitionMessage( Mode, ViewModel, MessageKey );
+            return new TransitionMessage( Mode, ViewModel,
+                MessageKey, IsOwned );
         }
 
         #endregion
